A wizard page looks at its `WizardStyle` only once, when it loads. Changing the style afterwards leaves the page in its old colours, and an Aero page keeps the panel colour it first read even if the wizard's colour has changed by the time it is shown again.

We want the page to follow its style at any moment, including back to its ordinary look, and to pick up the wizard's current panel colour whenever it becomes visible. Surrounding code should be told when the style changes. An Aero page outside a wizard should keep ordinary colours instead of failing.

`WizardStyle` is a plain auto-property today, so assigning it stores a value and does nothing else. The only code here that acts on it is `OnLoad`, which compares it with `WizardStyle.WizardAero` once, after the base call. The comment there admits the consequence: the style has to be set before the control is first shown, and a later change does not recolour anything. That is a trap for a public settable property, because the assignment succeeds and the getter then reports a style the page is not wearing.

The Aero branch is also one-way. It sets `LookAndFeel.UseDefaultLookAndFeel` to false and writes the wizard's `NavigationPanelBackColor` into both `BackColor` and `Appearance.BackColor`, without noting what was there before. So the missing piece is more than a call from a setter. To leave Aero again, the control has to remember its ordinary state before the first overwrite.

The panel colour has a similar problem. It is read at load time and copied, so a page that has loaded keeps that copy. One of the wizard pages asks the wizard form to initialise its skins, which probably can shift the panel colour while other pages are already loaded. Those pages would then come back with a background that no longer matches the panel next to them.

I want one private method, `ApplyWizardStyle`, that brings the colours in line with the current style and the current wizard, and that is safe to call repeatedly. `OnLoad` calls it, the setter calls it once the page has loaded, and a new `OnVisibleChanged` override calls it when the page becomes visible. Keeping the decision in one place means those three moments cannot drift apart.

The setter must not touch colours before load, since the page usually has no wizard around it yet and the appearance may still be under construction. A flag, `isLoaded`, covers that, and I set it after `base.OnLoad(e)`. A `Load` handler that assigns the style therefore still only stores it, and the colours are applied right after the handlers finish, in the same order as now.

For the ordinary look I save two values just before the first overwrite: `UseDefaultLookAndFeel` and `Appearance.BackColor`. I deliberately do not save the control's `BackColor`. Its getter probably returns a resolved colour taken from the skin or the parent, and writing that back would pin the page to one fixed colour. `Appearance.BackColor` is empty when nobody has set it, and assigning an empty colour to `BackColor` means "no own colour", so that one value serves both assignments on the way back. A page with a separate explicit `BackColor` that never reaches its appearance would lose it, but I expect the two to be the same setting in this control family.

Take a page that loads as Aero in a wizard whose panel is white, with an empty appearance colour and the default look and feel on. Under the present lines it turns white with `UseDefaultLookAndFeel` false, and assigning a non-Aero style afterwards changes neither: the property says one thing and the page still shows white. Under the new lines the same assignment puts the empty colour back in both places and returns `UseDefaultLookAndFeel` to true, so the skin paints the background again.

The second case is the same page hidden while the panel goes from white to light grey. At present nothing rereads the colour, so the page returns white. With the new code, `OnVisibleChanged` finds that the remembered `aeroBackColor` is white and the panel is light grey, and it writes the grey. The saved ordinary values are not taken again on that path, because `aeroColorsApplied` is already true; otherwise white would be recorded as the ordinary colour and leaving Aero would restore the wrong thing.

I skip the writes when the panel colour equals the one already applied. The reason is less about cost than about pages that adjust their own background after the base `OnLoad` has run. Rewriting the colour at every showing would wipe that out, whereas today it survives. With the comparison it survives until the panel colour really changes or the style is changed. `Color` equality also distinguishes a named colour from the same ARGB value, so an occasional redundant write is possible, and it is harmless.

`OnVisibleChanged` suits this better than `OnParentChanged`. The latter fires only when the control's direct parent changes, and the wizard is found by climbing several levels, so a page container moved into another wizard would go unnoticed. Visibility changes travel down to children and also occur when the user moves between pages. Subscribing to a global skin event would react sooner, but it would tie each page's lifetime to a static object and need matching cleanup. The limit I accept is that a page already on screen does not notice a panel colour change until it is shown again or its style changes.

There is also the missing wizard. At present an Aero page that loads outside a `NavigationWizard` throws, because `GetWizard()` returns null and is dereferenced straight away. Once the style can be assigned at any time, that would make a simple property assignment throw on a detached page. I treat "Aero without a wizard" as the ordinary look, in the setter and at load alike. The style value is kept, so if the page later becomes visible inside a wizard the colours arrive then. This is a noticeable difference for anyone who relied on the exception, though I doubt that anyone does.

A derived page or its host may colour its own child controls according to the style, and until now load time was the only sensible moment for that. I add a `WizardStyleChanged` event with a protected virtual `OnWizardStyleChanged`, following the shape of `ValidateInput` and `OnValidateInput`. It is raised only when the value actually differs, and after the colours have been applied, so a handler on a loaded page sees the final background. It is raised before load too, since the property has changed even though no colours have. A mere refresh of the panel colour does not raise it, because the style is the same.

For existing callers the property keeps its name, type, accessors and default value, and setting it before the first showing inside a wizard gives the same colours as today. The comments in `OnLoad` about a single check and about the required wizard would become false, so they go, and the explanation of switching off the default look and feel moves along with the assignment it describes.

Tests should pin down a few things: setting Aero before load gives the panel colour; switching away after load restores the original appearance colour and look-and-feel flag, including when the page had a colour of its own; going to Aero and back twice ends in the same state as once. Further cases are a panel colour changed while the page is hidden, a page without a wizard that loads quietly, and the event firing once for a real change and not at all when the same value is assigned.

@@ -17,6 +17,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private WizardStyle wizardStyle;
+        private bool isLoaded;
+
+        // The wizard colour in use, and the ordinary look to return to when Aero is left.
+        private bool aeroColorsApplied;
+        private Color aeroBackColor;
+        private bool ordinaryUseDefaultLookAndFeel;
+        private Color ordinaryBackColor;
+
         /// <summary>
         /// Событие, сообщающее о правильности ввода в интерактивном диалоге.
         /// </summary>
@@ -28,9 +37,31 @@
         public event EventHandler<EventArgs> ValidateInput;
 
         /// <summary>
+        /// Событие, сообщающее об изменении стиля дизайна мастера.
+        /// </summary>
+        public event EventHandler<EventArgs> WizardStyleChanged;
+
+        /// <summary>
         /// Получает или устанавливает стиль дизайна мастера.
         /// </summary>
-        public WizardStyle WizardStyle { get; set; }
+        /// <remarks>
+        /// Стиль можно менять и после загрузки контрола: цвета обновляются сразу.
+        /// </remarks>
+        public WizardStyle WizardStyle
+        {
+            get { return this.wizardStyle; }
+            set
+            {
+                if (this.wizardStyle == value)
+                    return;
+
+                this.wizardStyle = value;
+                // Before load there is usually no wizard to take colours from; OnLoad applies them.
+                if (this.isLoaded)
+                    this.ApplyWizardStyle();
+                this.OnWizardStyleChanged();
+            }
+        }
 
         /// <summary>
         /// Базовый контрол страницы мастера.
@@ -45,18 +76,17 @@
             // The base call comes first, so Load handlers run before the Aero colours are applied.
             base.OnLoad(e);
 
-            // The style is checked only once, on load, so WizardStyle has to be set before the
-            // control is first shown; changing it later does not recolour the control.
-            if (this.WizardStyle == WizardStyle.WizardAero)
-            {
-                // The default look and feel lets the skin paint the background, so it is switched
-                // off to let the colours below show.
-                LookAndFeel.UseDefaultLookAndFeel = false;
-                // This requires the control to sit inside a NavigationWizard by load time, because
-                // GetWizard returns null otherwise and this line then throws.
-                this.BackColor = this.GetWizard().NavigationPanelBackColor;
-                this.Appearance.BackColor = this.GetWizard().NavigationPanelBackColor;
-            }
+            this.isLoaded = true;
+            this.ApplyWizardStyle();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The wizard may have changed its panel colour while this page was hidden.
+            if (this.isLoaded && this.Visible)
+                this.ApplyWizardStyle();
         }
 
         /// <summary>
@@ -77,6 +107,15 @@
         {
             if (ValidateInput != null)
                 ValidateInput(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Сообщить об изменении стиля дизайна мастера.
+        /// </summary>
+        protected virtual void OnWizardStyleChanged()
+        {
+            if (WizardStyleChanged != null)
+                WizardStyleChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -157,6 +196,53 @@
         }
 
         /// <summary>
+        /// Привести цвета контрола в соответствие с текущим стилем мастера.
+        /// </summary>
+        private void ApplyWizardStyle()
+        {
+            NavigationWizard wizard = this.WizardStyle == WizardStyle.WizardAero ? this.GetWizard() : null;
+            if (wizard == null)
+            {
+                // Aero outside a wizard has no panel colour to follow, so the ordinary look is used.
+                this.RestoreOrdinaryColors();
+                return;
+            }
+
+            Color panelColor = wizard.NavigationPanelBackColor;
+            // An unchanged panel colour is not written again, so a page may adjust its own background.
+            if (this.aeroColorsApplied && this.aeroBackColor == panelColor)
+                return;
+
+            if (!this.aeroColorsApplied)
+            {
+                this.ordinaryUseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
+                this.ordinaryBackColor = this.Appearance.BackColor;
+                this.aeroColorsApplied = true;
+            }
+
+            // The default look and feel lets the skin paint the background, so it is switched
+            // off to let the colours below show.
+            LookAndFeel.UseDefaultLookAndFeel = false;
+            this.aeroBackColor = panelColor;
+            this.BackColor = panelColor;
+            this.Appearance.BackColor = panelColor;
+        }
+
+        /// <summary>
+        /// Вернуть цвета, которые были до применения стиля Aero.
+        /// </summary>
+        private void RestoreOrdinaryColors()
+        {
+            if (!this.aeroColorsApplied)
+                return;
+
+            this.aeroColorsApplied = false;
+            this.BackColor = this.ordinaryBackColor;
+            this.Appearance.BackColor = this.ordinaryBackColor;
+            LookAndFeel.UseDefaultLookAndFeel = this.ordinaryUseDefaultLookAndFeel;
+        }
+
+        /// <summary>
         /// Найти нашу страницу.
         /// </summary>
         /// <returns>Страница, если найден, иначе null.</returns>
